`MakeScreenSpacePolyline` builds a broken tube when the polyline repeats a point or turns straight back on itself. A point whose steps cancel gets no ring, yet the index list still counts one for it, so triangles reach vertices that were never filled in.

Repeated points should count once. A line that turns straight back should be drawn to its full reach and properly closed at the turn. The index list should hold only real triangles, without the unused tail it carries today. Coincident points, a tiny radius or too few points should still give null.

The trouble in `MakeScreenSpacePolyline` is a disagreement between its two halves. The vertex half computes a direction for each point and hits `continue` when `kHat.LengthSquared()` is below 1e-24, so that point adds no ring and no cap. The index half knows nothing about that. It assumes the start cap at vertex 0, the first ring at vertex 8, and one further ring for every entry in `points`. As soon as one point is skipped, every later ring sits at least eight vertices earlier than the indices expect.

A repeated last point shows it. Take (0,0,0), (1,0,0), (1,0,0). The buffer is sized for 8 * 3 + 16 = 40 vertices. The first point writes a cap and a ring, the second writes a ring, and the third has a zero direction and writes nothing, so only vertices 0 to 23 are filled. The side loop still runs over two sections, and the second one joins the ring at 16 to a ring at 24 that was never written. Those entries are probably zero vectors, so the tube would sprout a spike towards the world origin, and its end cap is missing.

Turning straight back is the other way to get a zero direction. With (0,0,0), (2,0,0), (0,0,0), the middle point has a step in of (2,0,0) and a step out of (-2,0,0), which cancel. It is skipped, and the only rings left are the two at the origin. Nothing at x = 2 is drawn at all, even though the line plainly goes there. The comment beside the `continue` says something is broken but should not crash, which is true as far as it goes, but a wrong mesh is what comes out.

The index count is also off for perfectly good input. `faces` is 6 * 2 + 16 * `points.Size` - 1, although there is one section fewer than there are points. For two points that is 43 triangles and 129 slots, while the loops write 18 indices for the start cap, 48 for the sides and 18 for the end cap, 84 in all. The remaining 45 slots are presumably zeros, meaning degenerate triangles on vertex 0. They are harmless to look at, but they hide exactly the kind of mismatch I am fixing, so I want the count to be exact.

The smallest remedy would be to record how many rings were actually written and let the index half use that number. It would stop the stray triangles for a skipped middle point, but it does not help when the skipped point is the first or the last one, because the cap goes missing with it. Nor does it help the line that turns back, since the turning point would still vanish. So I prefer to clean up the points before any vertex is made.

Giving the turning point a fallback direction, say its incoming step, is tempting too. The next ring would then face the opposite way, and because each ring is laid out by rotating about its own axis, its vertices would run round in the opposite order. Joining vertex i to vertex i across such a pair twists the sides through each other. A clean tube cannot pass through a straight reversal as one strip, so I treat the reversal as the end of one piece and the start of the next.

That gives a private `SplitPolyline`, which returns a list of pieces. A point closer than the existing 1e-24 squared tolerance to the last one kept is dropped. A straight reversal closes the current piece, and the turning point is also the first point of the next. For (0,0,0), (2,0,0), (0,0,0) I get two pieces of two points each: 64 vertices and 56 triangles, with the second piece's start cap at vertex 32 and its first ring at 40. The tube reaches x = 2 and is closed there.

The reversal test deserves care. The raw sum of the two steps is zero only when they are equally long. With (0,0,0), (2,0,0), (1,0,0) the sum at the middle point is (1,0,0), so the current check lets it through, and the following ring then faces (-1,0,0), which is the twisted case again. I therefore unitize both steps and compare the squared length of their sum with 1e-12, which catches directions opposite to within about a millionth of a radian. Ordinary sharp corners stay well clear of that and remain mitred in one piece.

I still keep the raw sum check at 1e-24 beside the unit one. Very short steps that nearly cancel could pass the unit test and still leave a direction too small to unitize safely. With both checks in the split, no point inside a piece can have a vanishing direction, so the skip inside the ring loop has no case left to handle. Leaving it there would only keep alive the route by which vertices and indices drift apart.

For the rest, I turn the ring loop and the index loops into two private helpers, `AddTubeVertices` and `AddTubeIndices`, each working on one piece and returning the next free slot. The vertex helper's parameter keeps the name `points`, so the loop itself can stay as it is. The index helper takes the piece's first vertex, and the cap fan and first ring are counted from there rather than from 0 and 8. `yAxisPlus` starts as a zero vector for each piece, which is right, since a frame should not carry over a reversal.

The public method then sizes the buffers by summing over the pieces, fills them piece by piece, and creates the single `MeshEdge` mesh as before. The signature stays, and so do the early returns for fewer than two points and for a radius under 1e-12. When all points coincide the list of pieces is empty and the method returns null, just as it does now when every point is skipped. `IwMultiMeshOpenGLPolygonOutput` derives from this class and `VPGABrepObject` constructs it with a container, a brep and materials; neither the constructor nor any virtual member is touched.

Two results do shift, and I accept both. A point repeated in the middle of a bend now yields one ring facing the averaged direction, where today it yields two rings at the same spot, one for each step. And the index list is shorter for every polyline that stays in one piece. Anything that reads its length sees 84 instead of 129 for two points, with the same 84 real indices in the same order. Code relying on the padded length seems very unlikely, but the callers should be checked for it.

A test should pin the plain case first: two points give 32 vertices and 84 indices, the highest index being 31. The repeated end point from above should give those same counts, and a repeated first point should too. The reversal should give 64 vertices and 168 indices, with vertices around x = 2 and no triangle mixing indices below 32 with indices from 32 up. The unequal reversal to (1,0,0) should also split in two.

It is also worth asserting in general that every index lies below the vertex count and that every vertex lies one radius from one of the input points, within float precision. That second property would catch any unwritten entry at once, provided the test line is kept away from the origin. A list of identical points should return null, and a right-angle bend of three points should stay in one piece with 40 vertices and 44 triangles.

@@ -121,10 +121,11 @@
         }
 
         /// <summary>
-        /// Returns null for fewer than two points, a radius under 1e-12, or when every point is
-        /// skipped. It builds a ring of 8 vertices around each point, plus an 8-vertex cap at each
-        /// end, and triangulates them into a MeshEdge mesh. For example, 2 points give 8 + 16 + 8 =
-        /// 32 vertices.
+        /// Returns null for fewer than two points, a radius under 1e-12, or when all points
+        /// coincide. Repeated points count once, and the tube is split into separately capped
+        /// pieces where the polyline turns straight back on itself. Each piece has a ring of 8
+        /// vertices around each of its points, plus an 8-vertex cap at each end, and all pieces go
+        /// into one MeshEdge mesh. For example, 2 points give 8 + 16 + 8 = 32 vertices.
         /// </summary>
         public static ShaderIBMesh MakeScreenSpacePolyline(IwTArray<IwVector3d> points, double radius)
         {
@@ -138,20 +139,101 @@
                 return null;
             }
 
+            List<IwTArray<IwVector3d>> pieces = SplitPolyline(points);
+            // If all points coincide, there is no direction to build a tube along.
+            if (pieces.Count == 0)
+            {
+                return null;
+            }
+
             // Points start at the tip of the Y axis and rotate clockwise
             int radialPoints = 8;
 
-            int bufferAlloc =
-                (radialPoints * points.Size)        // "Main body"
-                + (radialPoints * 2);               // Flat ends
+            int bufferAlloc = 0;
+            int faces = 0;
+            foreach (IwTArray<IwVector3d> piece in pieces)
+            {
+                bufferAlloc +=
+                    (radialPoints * piece.Size)     // "Main body"
+                    + (radialPoints * 2);           // Flat ends
+
+                // Circular ends become 6 tris each (8 points each)
+                // There are also 2 * radialPoints triangles per section between two rings.
+                faces += ((radialPoints - 2) * 2) + ((2 * radialPoints) * (piece.Size - 1));
+            }
 
             IwTArray<IwVector3f> vertices = new IwTArray<IwVector3f>();
             IwTArray<IwVector3f> normals = new IwTArray<IwVector3f>();
+            IwTArray<int> indicies = new IwTArray<int>();
 
             vertices.SetSize(bufferAlloc);
             normals.SetSize(bufferAlloc);
-
-            int currentIdx = 0;
+            indicies.SetSize(faces * 3);
+
+            int nextVertexIdx = 0;
+            int nextArrIdx = 0;
+            foreach (IwTArray<IwVector3d> piece in pieces)
+            {
+                int firstVertexIdx = nextVertexIdx;
+                nextVertexIdx = AddTubeVertices(piece, radius, radialPoints, vertices, normals, firstVertexIdx);
+                nextArrIdx = AddTubeIndices(piece.Size, radialPoints, firstVertexIdx, indicies, nextArrIdx);
+            }
+
+            ShaderIBMesh meshData = MeshFactory.Instance.CreateMesh(null, MeshPrimitiveType.MeshEdge, null, false);
+
+            meshData.VBMesh.AddEdges(vertices, normals);
+
+            meshData.SetIndices(indicies);
+
+            return meshData;
+        }
+
+        /// <summary>
+        /// Drops repeated points and cuts the polyline wherever it turns straight back; the turning
+        /// point ends one piece and begins the next. Every piece has at least two points, and the
+        /// list is empty when all points coincide.
+        /// </summary>
+        static List<IwTArray<IwVector3d>> SplitPolyline(IwTArray<IwVector3d> points)
+        {
+            List<IwTArray<IwVector3d>> pieces = new List<IwTArray<IwVector3d>>();
+            IwTArray<IwVector3d> piece = new IwTArray<IwVector3d>();
+            piece.Add(points[0]);
+            for (int i = 1; i < points.Size; ++i)
+            {
+                IwVector3d lastPoint = piece[piece.Size - 1];
+                IwVector3d stepOut = points[i] - lastPoint;
+                if (stepOut.LengthSquared() < 1e-24)
+                    continue;
+
+                if (piece.Size > 1)
+                {
+                    IwVector3d stepIn = lastPoint - piece[piece.Size - 2];
+                    // Steps of equal length cancel directly; others only do so once unitized.
+                    bool stepsCancel = (stepIn + stepOut).LengthSquared() < 1e-24;
+                    stepIn.Unitize();
+                    stepOut.Unitize();
+                    if (stepsCancel || (stepIn + stepOut).LengthSquared() < 1e-12)
+                    {
+                        pieces.Add(piece);
+                        piece = new IwTArray<IwVector3d>();
+                        piece.Add(lastPoint);
+                    }
+                }
+                piece.Add(points[i]);
+            }
+
+            if (piece.Size > 1)
+                pieces.Add(piece);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Writes the caps and rings of one piece from currentIdx on and returns the next free
+        /// vertex index.
+        /// </summary>
+        static int AddTubeVertices(IwTArray<IwVector3d> points, double radius, int radialPoints,
+                                   IwTArray<IwVector3f> vertices, IwTArray<IwVector3f> normals, int currentIdx)
+        {
             IwVector3d yAxisPlus = new IwVector3d();
             IwVector3d xAxis = new IwVector3d(), yAxis = new IwVector3d(), zAxis = new IwVector3d();
             for (int i = 0; i < points.Size; ++i)
@@ -170,13 +252,8 @@
                 {
                     kHat += points[i + 1] - jHat;
                 }
-                // A point whose steps sum to a zero direction adds no ring and no cap.
-                if (kHat.LengthSquared() < 1e-24)
-                {
-                    // Short circuit as something is broken,
-                    // but nothing that should cause a crash
-                    continue;
-                }
+                // SplitPolyline leaves no repeated point and no straight turn back inside a piece,
+                // so the direction is never zero and every point gets its ring.
 
                 kHat.Unitize();
 
@@ -185,7 +262,7 @@
                     kHat.MakeUnitOrthoVectors(null, out xAxis, out yAxis, out zAxis);
                 }
                 // yAxisPlus carries the last ring's yAxis into the frame for the next point. It
-                // starts as a zero vector.
+                // starts as a zero vector for each piece.
                 kHat.MakeUnitOrthoVectors(yAxisPlus, out xAxis, out yAxis, out zAxis);
 
                 yAxisPlus = yAxis;
@@ -242,37 +319,30 @@
                 }
             }
 
-            // If every point was skipped, there is nothing to index.
-            if (currentIdx == 0)
-            {
-                return null;
-            }
-
-            // Circular ends become 6 tris each (8 points each)
-            // There are also 2 * radialPoints triangles per section.
-            int faces = (6 * 2) + ((2 * radialPoints) * points.Size) - 1;
-
-            // Number of elements in index buffer.
-            int indBufferSize = faces * 3;
-
-            IwTArray<int> indicies = new IwTArray<int>();
-            indicies.SetSize(indBufferSize);
-
-            int currentArrIdx = 0;
-
+            return currentIdx;
+        }
+
+        /// <summary>
+        /// Writes the triangles of one piece, whose vertices begin at firstVertexIdx, from
+        /// currentArrIdx on and returns the next free slot of the index buffer.
+        /// </summary>
+        static int AddTubeIndices(int pointCount, int radialPoints, int firstVertexIdx,
+                                  IwTArray<int> indicies, int currentArrIdx)
+        {
             // First circular end as a fan of triangles
-            for (int radSect = 0; radSect < 6; radSect++)
-            {
-                // The start cap is a fan from vertex 0 over vertices 1 to 7, giving 6 triangles.
-                indicies[currentArrIdx++] = 0;
-                indicies[currentArrIdx++] = radSect + 1;
-                indicies[currentArrIdx++] = radSect + 2;
+            for (int radSect = 0; radSect < radialPoints - 2; radSect++)
+            {
+                // The start cap is a fan from the piece's vertex 0 over its vertices 1 to 7, giving
+                // 6 triangles.
+                indicies[currentArrIdx++] = firstVertexIdx;
+                indicies[currentArrIdx++] = firstVertexIdx + radSect + 1;
+                indicies[currentArrIdx++] = firstVertexIdx + radSect + 2;
             }
 
             // The rings begin after the 8 start-cap vertices.
-            int rowStartIdx = 8;
-
-            for (int pointSpacing = 0; pointSpacing < points.Size - 1; ++pointSpacing)
+            int rowStartIdx = firstVertexIdx + radialPoints;
+
+            for (int pointSpacing = 0; pointSpacing < pointCount - 1; ++pointSpacing)
             {
                 for (int i = 0; i < radialPoints; ++i)
                 {
@@ -290,7 +360,7 @@
                 rowStartIdx += radialPoints;
             }
             // After the loop, rowStartIdx is at the last ring, and one more step reaches the
-            // end-cap vertices. For 2 points that is 8 + 8 + 8 = 24.
+            // end-cap vertices. For a first piece of 2 points that is 8 + 8 + 8 = 24.
             rowStartIdx += radialPoints;
 
             for (int i = 0; i < radialPoints - 2; ++i)
@@ -303,13 +373,7 @@
             }
 
 
-            ShaderIBMesh meshData = MeshFactory.Instance.CreateMesh(null, MeshPrimitiveType.MeshEdge, null, false);
-
-            meshData.VBMesh.AddEdges(vertices, normals);
-
-            meshData.SetIndices(indicies);
-
-            return meshData;
+            return currentArrIdx;
         }
 
         public override void OutputMesh(IwTArray<int> rPolygonVertexCounts, IwTArray<int> rPolygonVertexIndices, IwTArray<int> normalIndices, IwTArray<int> textureIndices,
